When an adjustment is loaded, the flag blocks carry two- and three-bit codes that are turned into enum settings: output modes, alert actions, traction type, ProNitro start mode. If a code has no matching enum member, nothing tells the caller. The setting ends up with some value and the raw code is lost, so an unsupported file looks like a clean load.

After decoding, the converter should let callers read which of these multi-bit settings had an unrecognised code, and what the code was. Decoded values must stay as they are, and decoding a block again must refresh its findings.

Apart from the alert actions, the multi-bit settings in these blocks all follow one path: a few bits are packed into a small number, and that number goes to TryParseEnum. For the traction type, bits 3 and 2 are copied into a byte, and that byte is passed along with the property's present value. The ProNitro start mode does the same with bits 2 and 1. The alert actions hand a three-element bool array to the extension form of the same name, with no fallback value at all.

The weakness is what happens when the number means nothing to the enum. Judging by its name and its second argument, TryParseEnum probably gives back the value it was handed when the code is unknown. Whatever it does, its result is simply assigned, and the packed byte dies with the method. Afterwards the config holds a value that looks ordinary, and nobody can tell whether it came from the file or was left over.

That matters for this converter in particular because its output is an engine configuration. An alert action or a traction type that was not understood is something a person should get to see before trusting the loaded adjustment. The only moment the raw code exists is inside these decoding methods, so the information has to be captured here.

I do not want to throw on an unknown code. Today such a block loads, and callers rely on that; one odd code in one field should not make a whole adjustment unreadable. I also do not want to change what gets assigned. So the feature is purely a record beside the config: every TryParseEnum call keeps its arguments, and the converter additionally remembers which codes had no enum member.

The record is a dictionary from property path to raw byte, for example "WheelFlags.TractionType" to 3. A list of messages would be easier to print but harder to act on, and it would need clearing at the right time. The methods are separate, and no single one of them is obviously the start of a load as far as its own code is concerned. With a key per field, each decode settles its own entry: an unknown code sets it, a known code removes it. Decoding a block again therefore refreshes its findings without a reset step.

To decide whether a code is known, I use Enum.IsDefined. It is strict about types: a raw byte checked against an enum based on int raises an ArgumentException. I do not want to assume what these enums are based on, so the byte first goes through Enum.ToObject, which yields a value of the enum type itself. The check then works for any underlying type.

IsDefined has one known limit: for an enum meant to be combined as flags, it rejects combinations that have no name of their own. The types involved are named as modes, types and an actuation, so they are probably plain single-choice enums. That still has to be checked against their declarations, since a combinable one would be reported too eagerly. Even then only the record would be wrong, never the config.

For the auxiliary outputs, the packed bytes are still in scope when the method reaches its last assignment, so all nine can be noted together there. That keeps the bit positions stated once, and it keeps the long sequence of assignments undisturbed. The traction type and start mode each get their note right after the assignment, from the same byte that was just parsed.

The alert actions are different, because there is no packed byte to reuse. Writing thirteen further expressions with the same bit positions would invite the two sets to drift apart. Instead a small helper takes the first position and the field name, builds the same three-element array with the highest index first, notes its code, and returns the array. The existing TryParseEnum call then runs on that array. The start positions go up in threes from 0 to 27, then jump to 32, 35 and 38, which preserves the unread gap at 30 and 31.

Take a traction type with bits 2 and 3 both set. The array is true, true and the byte is 3. Under the present lines, 3 goes to TryParseEnum and then disappears. Under the new lines the same call is made with the same arguments, and if the enum has no member for 3, the record holds "WheelFlags.TractionType" with value 3. If the enum does define 3, nothing is recorded.

For an alert, let positions 3 and 4 be set and position 5 clear. Today InjectionOpen receives the array false, true, true. The helper called with 3 builds that same array from positions 5, 4 and 3, and packing it puts element 0 in the lowest bit, giving 6. The property is assigned from the same input as before, and a code of 6 without a member appears under "AlertasFlags.AlertActionsFlags.InjectionOpen". I am assuming the bool array extension weighs its elements the same way, as the comment about the byte-packed fields suggests; that is worth confirming.

Some edges are deliberate. An alert's action code is recorded whether or not that alert is switched on, because an unknown code is a fact about the file either way. Settings made from a single bit, such as the ProNitro output mode, are cast directly and stay outside the record, since the request concerns the multi-bit codes. An actions array that is too short still fails on the first bit access past its end, because the helper reads the highest index of each group first, just as the present expressions do.

Callers get the record through a public property on the converter class, and it returns a fresh copy sorted by path, so nobody can alter the converter's own state through it. IConverter stays as it is, which means code holding only the interface has to know the concrete type to read the findings. AdjustConverter creates this converter with an adjustment, and passing the findings further up would be a separate step there. The opening comment also needs correcting, because it says the config object is the only state the methods share.

A test should pin down four things: an unknown code appears under the right path with the right number, a fully known block leaves the record empty, decoding a good block after a bad one removes the entry, and the config values match what they were before in every case. For the alert actions I would check each of the thirteen start positions with a distinct pattern, EGT_HI at 32 above all, because a mistake there would change real settings and not just the record.

@@ -5,8 +5,9 @@
  * turned into a bit array with ToReverseBitArray and read by bit position; value blocks are read
  * in sequence, with a local index passed by ref that each read moves forward. Multi-bit fields are
  * rebuilt into one byte with their bit order reversed, and single bits become booleans or
- * two-valued enums. None of the methods calls another, and the config object is the only state
- * they share.
+ * two-valued enums. Multi-bit codes that have no member in their enum are also kept, by property
+ * path, in UnknownFlagCodes. None of the block methods calls another; they share only the config
+ * object and that record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,54 @@
 {
     public partial class Converter_134 : IConverter
     {
+        #region "UnknownFlagCodes"
+        /// <summary>
+        /// Unrecognised codes found so far, keyed by property path below Config. Each decode of a
+        /// field sets or removes that field's own entry, so no reset is needed between loads.
+        /// </summary>
+        private readonly Dictionary<string, byte> _unknownFlagCodes = new Dictionary<string, byte>();
+
+        /// <summary>
+        /// Multi-bit flag fields whose raw code had no member in the matching enum when the field
+        /// was last decoded. The key is the property path below Config, for example
+        /// "WheelFlags.TractionType", and the value is the raw code. The result is a copy sorted
+        /// by path, so changing it does not affect the converter.
+        /// </summary>
+        public IDictionary<string, byte> UnknownFlagCodes
+        {
+            get { return new SortedDictionary<string, byte>(this._unknownFlagCodes, StringComparer.Ordinal); }
+        }
+
+        /// <summary>
+        /// Records the code of one field when TEnum has no member for it, and drops any earlier
+        /// record of that field when it has one. The config object is not touched.
+        /// </summary>
+        private void NoteFlagCode<TEnum>(string field, byte code) where TEnum : struct
+        {
+            // Enum.IsDefined throws when the value's type differs from the enum's underlying type,
+            // so the byte is converted to the enum type first.
+            object value = Enum.ToObject(typeof(TEnum), code);
+            if (Enum.IsDefined(typeof(TEnum), value))
+                this._unknownFlagCodes.Remove(field);
+            else
+                this._unknownFlagCodes[field] = code;
+        }
+
+        /// <summary>
+        /// Takes the three bits of one alert action, starting at position first, and notes their
+        /// code under the alert's name. The bits are returned high index first, ready to be parsed.
+        /// </summary>
+        private bool[] TakeAlertAction(System.Collections.BitArray bits, int first, string alert)
+        {
+            bool[] action = new bool[3] { bits.Get(first + 2), bits.Get(first + 1), bits.Get(first) };
+            // Element 0 lands in the least significant bit, so position first has weight 4.
+            Byte[] code = new Byte[1];
+            System.Collections.BitArray code_bits = new System.Collections.BitArray(action);
+            code_bits.CopyTo(code, 0);
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>("AlertasFlags.AlertActionsFlags." + alert, code[0]);
+            return action;
+        }
+        #endregion
         #region Auxiliares
         #region "AuxOutFlags"
         /// <summary>
@@ -244,6 +293,18 @@
             // [63] GearDetectionPulseMode
             this.Ajuste.Config.AuxOutFlags.GearDetectionPulseMode = (FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.GearDetectionPulseModeEnum)(bits[63] ? 1 : 0);
 
+            // The packed bytes of the multi-bit fields are checked together here, so that codes
+            // without an enum member remain readable through UnknownFlagCodes.
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.EletroOnModeEnum>("AuxOutFlags.EletroMode_1", eletroMode_1[0]);
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.EletroOnModeEnum>("AuxOutFlags.EletroMode_2", eletroMode_2[0]);
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.FuelPumpModeEnum>("AuxOutFlags.FuelPumpMode", fuelPumpMode[0]);
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.AC_ActuationEnum>("AuxOutFlags.AC_Actuation", ac_Actuation[0]);
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.BOOST_NITRO_ModeEnum>("AuxOutFlags.BOOST_Mode", boostMode[0]);
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.BOOST_NITRO_ModeEnum>("AuxOutFlags.NITRO_Mode", nitroMode[0]);
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.GearDetectionModeEnum>("AuxOutFlags.GearDetectionMode", gearDetectionMode[0]);
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.SpeedDetectionMondeEnum>("AuxOutFlags.DriveShaftTimeBasedRetardMode", driveShaftTimeBasedRetardMode[0]);
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType.SpeedDetectionMondeEnum>("AuxOutFlags.DriveShaftTimeBasedRevLimiterMode", driveShaftTimeBasedRevLimiterMode[0]);
+
         }
         #endregion
         #region "Alertas"
@@ -279,27 +340,28 @@
 
             // Alert Actions
             System.Collections.BitArray alertActions_bits = buffer.SubArrayFromRefIdx(ref index, FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
-            // Each alert action is three bits, listed high index first in the same reversed order
-            // as the byte-packed fields above. ExcessRPM uses positions 0 to 2, InjectionOpen 3 to
-            // 5, and so on in steps of three.
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = new bool[3] { alertActions_bits.Get(2), alertActions_bits.Get(1), alertActions_bits.Get(0) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = new bool[3] { alertActions_bits.Get(5), alertActions_bits.Get(4), alertActions_bits.Get(3) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = new bool[3] { alertActions_bits.Get(8), alertActions_bits.Get(7), alertActions_bits.Get(6) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = new bool[3] { alertActions_bits.Get(11), alertActions_bits.Get(10), alertActions_bits.Get(9) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = new bool[3] { alertActions_bits.Get(14), alertActions_bits.Get(13), alertActions_bits.Get(12) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = new bool[3] { alertActions_bits.Get(17), alertActions_bits.Get(16), alertActions_bits.Get(15) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = new bool[3] { alertActions_bits.Get(20), alertActions_bits.Get(19), alertActions_bits.Get(18) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = new bool[3] { alertActions_bits.Get(23), alertActions_bits.Get(22), alertActions_bits.Get(21) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = new bool[3] { alertActions_bits.Get(26), alertActions_bits.Get(25), alertActions_bits.Get(24) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = new bool[3] { alertActions_bits.Get(29), alertActions_bits.Get(28), alertActions_bits.Get(27) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            // Each alert action is three bits, taken high index first in the same reversed order
+            // as the byte-packed fields above. The number passed is the first position of the
+            // group: ExcessRPM uses positions 0 to 2, InjectionOpen 3 to 5, and so on in steps of
+            // three. TakeAlertAction also notes codes that have no member in AlertTypeEnum.
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = this.TakeAlertAction(alertActions_bits, 0, "ExcessRPM").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = this.TakeAlertAction(alertActions_bits, 3, "InjectionOpen").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = this.TakeAlertAction(alertActions_bits, 6, "MinOilPressRPM").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = this.TakeAlertAction(alertActions_bits, 9, "ExcessMAP").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = this.TakeAlertAction(alertActions_bits, 12, "HighOilPress").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = this.TakeAlertAction(alertActions_bits, 15, "LowOilPress").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = this.TakeAlertAction(alertActions_bits, 18, "LowFuelPress").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = this.TakeAlertAction(alertActions_bits, 21, "HighEngineTemp").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = this.TakeAlertAction(alertActions_bits, 24, "DiferentialFuelPress").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = this.TakeAlertAction(alertActions_bits, 27, "InjectorsFail").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             // The groups are not contiguous at this point: InjectorsFail ends at position 29, and
             // EGT_HI starts at 32. Positions 30 and 31 are not read, and the remaining groups run
             // from 32 through 40.
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = new bool[3] { alertActions_bits.Get(34), alertActions_bits.Get(33), alertActions_bits.Get(32) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = new bool[3] { alertActions_bits.Get(37), alertActions_bits.Get(36), alertActions_bits.Get(35) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = this.TakeAlertAction(alertActions_bits, 32, "EGT_HI").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = this.TakeAlertAction(alertActions_bits, 35, "EGT_LO").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
             // The highest position read is 40, so the actions array must have at least 41 entries,
             // or BitArray.Get throws ArgumentOutOfRangeException.
-            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = new bool[3] { alertActions_bits.Get(40), alertActions_bits.Get(39), alertActions_bits.Get(38) }.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
+            this.Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = this.TakeAlertAction(alertActions_bits, 38, "MF_Limit").TryParseEnum<FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.AlertTypeEnum>();
 
             // Alert Values
             this.Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref index);
@@ -345,6 +407,8 @@
             System.Collections.BitArray tractionType_bits = new System.Collections.BitArray(new bool[2] { bits.Get(3), bits.Get(2) });
             tractionType_bits.CopyTo(tractionType, 0);
             this.Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.TractionTypeEnum>(tractionType[0], this.Ajuste.Config.WheelFlags.TractionType);
+            // Traction type is the only multi-bit code in this block, so it is the only one noted.
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.TractionTypeEnum>("WheelFlags.TractionType", tractionType[0]);
             this.Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = bits[4];
             this.Ajuste.Config.WheelFlags.DriveshaftWheelType = (FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.WheelTireTypeEnum)(bits[5] ? 1 : 0);
             // Front and rear speed sources are separate single bits at positions 6 and 7, each
@@ -400,6 +464,8 @@
             System.Collections.BitArray startMode_bits = new System.Collections.BitArray(new bool[2] { bits.Get(2), bits.Get(1) });
             startMode_bits.CopyTo(startMode, 0);
             this.Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.ProNitroFlagsType.ProNitroStartModeEnum>(startMode[0], this.Ajuste.Config.ProNitroFlags.StartMode);
+            // Start mode is the only multi-bit code in this block, so it is the only one noted.
+            this.NoteFlagCode<FTManager_Bll.FTAdjust.Configuration.FlagsType.ProNitroFlagsType.ProNitroStartModeEnum>("ProNitroFlags.StartMode", startMode[0]);
             // Output mode is a single bit cast to the enum, so it becomes 0 or 1 without going
             // through TryParseEnum.
             this.Ajuste.Config.ProNitroFlags.OutputMode = (FTManager_Bll.FTAdjust.Configuration.FlagsType.ProNitroFlagsType.ProNitroOutputModeEnum)(bits[3] ? 1 : 0);
